A row holds a file owner and an incident count, but nothing about where that owner stands among the others. The findings report loads these rows as a plain list, so showing the worst offenders first, with a position, means working it out separately. Let a set of these rows be put in order of incident count, highest first, with each row knowing its position. Owners with equal counts should share a position and appear in a predictable order. Positions must stay out of the stored data, and existing reads and writes must keep working as they do.

The type is a small one: the header describes it as a file owner with its incident count stored as a Realm row, and the two private fields, fileOwner and numIncident, are all the state it declares. That is enough to store a finding, but not enough to present one. The class name says top 10, yet a row has no idea whether it is first or ninth, and nothing in the fields hints at an order.

This matters because of how the rows are consumed. The findings document reads them with db.All on this type followed by ToList, and keeps the result as a list. That expression asks for no order, so the list comes out however the realm enumerates it. It may happen to match the order in which the rows were imported, but I would not want a report about the worst violators to rest on that.

One way out is to leave the type alone and sort in the report. Sorting by NumIncident is a one-liner, but the position is the awkward part: ties need a rule, and every consumer that prints a position would have to pick the same one. The rule belongs with the row type, since it depends on exactly the two values the row carries.

Storing the position as a third realm property is the other obvious route, and I reject it. It would change the schema of files that already exist, and it would persist something that is not a fact about one owner. A position only means anything relative to the set it was computed from. If another row arrives, the stored number is wrong without the row itself having changed.

So I want a static method, RankByIncidents, that takes a sequence of rows and returns a sorted list, and an in-memory property, IncidentRank, that each row carries afterwards. The property reads its own private field whether or not the object is managed, which differs from its neighbour NumIncident, whose managed setter goes through SetValue. I mark it with Ignored so that Realm does not treat it as a persisted property, and it does not get the WovenProperty marker either. Its setter is private, because only a ranking pass has the information to assign it.

For ties I choose the usual competition scheme. Take counts of 3, 7, 12 and 7, in that stored order. Today the caller gets four rows in the order 3, 7, 12, 7 and no positions. With the ranking they come back as 12, 7, 7, 3 with ranks 1, 2, 2 and 4. Dense ranks would give the last owner 3, which would hide that three owners are ahead of it; plain numbering would claim one of the two sevens is worse than the other.

Tied owners still need a stable order on the page, otherwise two runs of the same report could differ for no reason. I break ties by FileOwner, ignoring case with an ordinal comparison so the result does not depend on the machine's culture. If the two sevens belong to "zoe" and "Adam", Adam is listed first and both keep rank 2. A null owner is accepted by that comparer and sorts ahead of named owners within its tie. Two owners that compare equal keep their incoming order, because the LINQ sort is stable.

The parameter type deserves a thought, since what db.All returns is a queryable. Taking the rows as IEnumerable makes the ordering bind to the in-memory LINQ operators, so the realm query provider is never asked to translate a StringComparer, which I would expect it to refuse. It costs reading all the rows, but the findings document already materialises them all. The method also accepts unmanaged rows, because it reads only through the NumIncident and FileOwner properties.

There is one trap with managed rows: the rank lives on the object instance, not in the realm. Enumerating the query a second time probably yields fresh instances whose rank is still zero. That is why the method returns the list it ranked instead of only assigning numbers, and the comment on it tells callers to keep using that list. Zero is therefore the natural meaning for a row that has never been ranked, as real positions start at 1.

A rank is also a snapshot. If NumIncident is set on a ranked row, the rank stays until the next pass. I considered resetting it in the NumIncident setter, but a change made elsewhere in the realm would not run through that setter, so the reset would look reliable without being so. Saying plainly that it reflects the last ranking is more honest. Ranking again overwrites the old numbers, and the property raises its change notification only when the number really differs, so a bound view is not disturbed by a pass that changes nothing.

CopyToRealm needs no new behaviour, but it deserves a remark. It pushes the unmanaged fields through their setters, so someone comparing it with the field list may think incidentRank has been forgotten. I note there that the omission is deliberate. The header comment also needs adjusting, because it says the object's values move from private fields to the realm once it is managed, and the rank is the exception to that.

A test should pin the mixed case with counts 3, 7, 12 and 7, checking both the returned order and ranks 1, 2, 2, 4, and should use owner names that differ in case so the tie order is covered. An empty sequence should give an empty list, and a second pass after changing a count should replace the old ranks. It is also worth opening a realm with this type and confirming that its schema still has only FileOwner and NumIncident, since the promise to keep positions out of stored data rests on that.

@@ -3,7 +3,13 @@
  * unmanaged realm object from its two values. That object keeps its values in private fields until
  * it is managed, and from then on reads and writes through the realm. Its nested helper lets the
  * woven runtime create instances and copy those fields in.
+ *
+ * A set of rows can also be ranked by incident count. The rank is the one value that never goes
+ * to the realm: it stays in a private field of the ranked object, managed or not.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PropertyChanged;
 using Realms;
 using Realms.Weaving;
@@ -35,6 +41,7 @@
 	{
 		private string fileOwner;
 		private int numIncident;
+		private int incidentRank;
 
 		[DoNotNotify]
 		[Preserve]
@@ -88,11 +95,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of this owner, starting at 1, in the last set passed to RankByIncidents; 0 when
+		/// the object has not been ranked. It is not stored and does not follow later changes to
+		/// NumIncident.
+		/// </summary>
+		[DoNotNotify]
+		[Ignored]
+		public int IncidentRank
+		{
+			get
+			{
+				return incidentRank;
+			}
+			private set
+			{
+				if (incidentRank != value)
+				{
+					incidentRank = value;
+					RaisePropertyChanged("IncidentRank");
+				}
+			}
+		}
+
 		[Preserve]
 		public DlpEnforcePsTop10DiscoverPolicyViolatorsKnFileOwn30Days()
 		{
 		}
 
+		/// <summary>
+		/// Orders the rows by incident count, highest first, and sets IncidentRank on each. Owners
+		/// with equal counts share a rank and are listed by name; for example, counts 12, 7, 7, 3
+		/// get ranks 1, 2, 2, 4. The ranks live on the returned objects, so use the returned list
+		/// instead of querying the realm again.
+		/// </summary>
+		public static List<DlpEnforcePsTop10DiscoverPolicyViolatorsKnFileOwn30Days> RankByIncidents(
+			IEnumerable<DlpEnforcePsTop10DiscoverPolicyViolatorsKnFileOwn30Days> rows)
+		{
+			// Typed as IEnumerable, a realm query is sorted in memory and the comparer never
+			// reaches the realm's query provider.
+			List<DlpEnforcePsTop10DiscoverPolicyViolatorsKnFileOwn30Days> ranked = rows
+				.OrderByDescending(row => row.NumIncident)
+				.ThenBy(row => row.FileOwner, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			int rank = 0;
+			int previousCount = 0;
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				int count = ranked[i].NumIncident;
+				if (i == 0 || count != previousCount)
+				{
+					rank = i + 1;
+					previousCount = count;
+				}
+				ranked[i].IncidentRank = rank;
+			}
+			return ranked;
+		}
+
 		private class RealmHelper : IRealmObjectHelper
 		{
 			public IRealmObjectBase CreateInstance()
@@ -109,7 +170,8 @@
 			public void CopyToRealm(IRealmObjectBase instance, bool update, bool skipDefaults)
 			{
 				// Each assignment below has an effect only while the instance is managed, where
-				// the setter pushes the unmanaged field through SetValue.
+				// the setter pushes the unmanaged field through SetValue. incidentRank is left out
+				// on purpose: it describes a place in one list and is not stored.
 				DlpEnforcePsTop10DiscoverPolicyViolatorsKnFileOwn30Days typedInstance = (DlpEnforcePsTop10DiscoverPolicyViolatorsKnFileOwn30Days)instance;
 
 				// With skipDefaults true, a null owner or a zero count is left unwritten; for
